When a self-update attempt fails after the helper has been unpacked (the helper quits early, the wait times out, or the caller cancels), InstallAsync just throws. The unpacked helper and its instruction file stay on disk, and a helper that is still running keeps running after the user has been told the update failed. A failed attempt should take all of that back, report the same error as today, and keep the downloaded package for another try. The weekly cleanup should also clear old instruction, accepted and healthy files, which currently keep their directories from ever being removed.

InstallAsync does its checks first and then enters a second phase where it starts leaving things behind. It creates a nonce directory under "Updater", copies the embedded helper into it, writes an instruction file beside the downloaded package, starts the helper, and polls for a file that contains the nonce. Only one way out of that phase is a success, and it is the one that sets UpdateState.Installing and requests shutdown.

Every other way out is an exception, and none of them undoes anything. The helper can exit early, the 30 second deadline can pass, ct can be cancelled during the copy or the delay, or Process.Start can fail. In each case the helper executable and the instruction, as far as they had been written by then, remain where they were put. The `using var process` only releases the handle in this process and does not end the helper.

The running helper is the part that matters most. After a timeout the user gets the Update_InstallFailed text, yet the helper may only have been slow to start. The instruction it received is valid for five minutes, so it can still write its accepted file when nobody is polling any more. The helper's own code has to be checked for what follows, but it probably waits for this process to exit and then installs. That would be an update happening after the program has said it failed.

The offer window awaits InstallAsync and sets UpdateState.Failed on the client, so probably the user can simply try again. A second attempt draws a new nonce, which means a second helper copy, a second instruction, and possibly a second helper process beside the first one. Each attempt ought to end cleanly before the next can begin.

Cleanup looks like the safety net for this, but it covers only half. It deletes files whose extension is .ready, .download or .exe and then removes the directory if nothing is left in it. An instruction has the extension .json, and its companions end in .accepted and .healthy. None of the three match, so a package directory that ever took part in a handoff keeps those files and is never empty.

A concrete case shows it. Take a directory last written ten days ago that holds a .ready package, an instruction called abc.instruction.json, and abc.instruction.json.accepted and abc.instruction.json.healthy. Under the present test the extensions are ".ready", ".json", ".accepted" and ".healthy", so only the package goes and the directory stays with three files. With the new test all four names qualify, the directory is empty afterwards, and it is deleted.

For the handoff I want one object that owns everything an attempt creates: the nonce, the directory, the helper path, the instruction path and the process. A private nested class, Handoff, fits this. InstallAsync holds it with `await using`, so disposal runs on every way out, and a flag set only when the nonce comes back decides whether disposal withdraws the attempt or just releases the process handle.

The alternative the code suggests is a try/catch around the existing block. I reject it because the directory, the instruction and the process come into being at different points, so the catch would need variables hoisted above it and tests for how far things had got. With the paths fixed in the constructor, disposal can try to delete each one whether or not it was ever created. Leaving it all to Cleanup would not help either, since that works on week-old directories and cannot stop a process.

The order inside DisposeAsync matters. The helper is stopped first, because Windows does not let a running executable be deleted and because a live helper could still write its accepted file after I had deleted it. After Kill I wait for the exit with a separate five second limit. I cannot use ct there, since it may be the very token whose cancellation brought us to this point. The visible cost is that a failing or cancelled call can return up to about five seconds later if the helper is slow to die.

Withdrawal must never replace the error the caller is meant to get. An exception thrown from disposal would hide the timeout or the cancellation, so failures to stop the helper are logged by type name and failures to delete are swallowed, in the same way Cleanup treats IOException and UnauthorizedAccessException. If a virus scanner still holds the helper, the file stays and the weekly pass picks it up later. The exceptions and texts of the polling loop stay as they are.

There is a narrow race where the helper writes the nonce just as the deadline passes. The loop has then ended without seeing it, so the attempt counts as failed and the helper is stopped. I think that is right, because this process is still running and the instruction names it by id and start time, so the helper has probably not touched the target yet. Once the nonce has been read, the flag is set before SetState and RequestShutdown, and disposal leaves the helper and its files alone.

The downloaded package is deliberately not part of the withdrawal. It was verified before the handoff began, and keeping it lets a retry go ahead without another download. The directory under "Updater" is removed without recursion, so if the helper has written something of its own there, that file survives and the failed delete is ignored.

For Cleanup I match the full ".instruction.json" ending instead of any .json file. Other JSON could live under the same root, and I have no business deleting it. The endings become constants shared by the writer, the poller, ConfirmStartup and the cleanup test, with their values unchanged, since the helper relies on those names. The seven day limit still protects a recent handoff. RemoveConfirmedBackup runs before the sweep, but I still need to check that it does not depend on instruction files older than a week.

Tests should pin down the outcomes with a stand-in helper. One that exits at once must give the Update_InstallFailed error and leave no nonce directory and no instruction, with the package still present. One that never answers must no longer be running after the call is cancelled, and the caller must see the cancellation itself. One that writes the nonce must be left alive with its files intact. For Cleanup, an aged directory with the four files above must disappear, while one that also holds settings.json must remain with only that file.

@@ -2,7 +2,8 @@
  * Wraps an UpdateClient configured from the assembly's build metadata and runs the self-update
  * handoff. InstallAsync checks that the running executable can be replaced and verifies the
  * downloaded package. It then extracts the embedded helper into a fresh nonce directory, writes a
- * JSON instruction for it, and requests shutdown once the helper writes that nonce back. When the
+ * JSON instruction for it, and requests shutdown once the helper writes that nonce back. An
+ * attempt that ends any other way is withdrawn: helper stopped, its files deleted. When the
  * app is started with --update-health and an instruction path, ConfirmStartup answers with a
  * .healthy file carrying the same nonce. Cleanup removes a confirmed backup and week-old
  * leftovers.
@@ -30,6 +31,11 @@
     private static string Metadata(string key, string fallback) =>
         typeof(App).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key)?.Value ?? fallback;
 
+    // File name endings of the handoff: the instruction, and the two answers written beside it.
+    private const string InstructionSuffix = ".instruction.json";
+    private const string AcceptedSuffix = ".accepted";
+    private const string HealthySuffix = ".healthy";
+
     public UpdateClient Client { get; }
     public bool IsConfigured => Client.IsConfigured;
     public string Channel => Client.Channel;
@@ -81,7 +87,9 @@
 
     /// <summary>
     /// Every precondition and verification runs before anything is written, and the method either
-    /// requests shutdown or throws. Here ready is the path of the downloaded package.
+    /// requests shutdown or throws. When it throws, a helper already started is stopped and the
+    /// files of the attempt are deleted as far as possible. Here ready is the path of the
+    /// downloaded package, which is kept so that the install can be tried again.
     /// </summary>
     public async Task InstallAsync(UpdateManifest manifest, string ready, CancellationToken ct = default)
     {
@@ -112,45 +120,14 @@
                             $"expected edition={OverlayEdition.Name} version={manifest.Version}");
             throw new InvalidOperationException(Loc.T("Update_WrongEdition"));
         }
-        // The one nonce names the helper directory and the instruction file, and it is also the
-        // token the helper must write back.
-        var nonce = Guid.NewGuid().ToString("N");
-        var root = Path.Combine(OverlayEdition.LocalRoot, "Updater", nonce);
-        Directory.CreateDirectory(root);
-        var helper = Path.Combine(root, "Alvefen.Overlay.Updater.exe");
-        // CreateNew: the fresh nonce directory must not already hold a helper.
-        await using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Alvefen.Overlay.Updater.exe")!)
-        await using (var output = new FileStream(helper, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-            await resource.CopyToAsync(output, ct);
-        var instructionPath = Path.Combine(Path.GetDirectoryName(ready)!, nonce + ".instruction.json");
-        using var current = Process.GetCurrentProcess();
-        // Process id plus UTC start-time ticks pin this exact process instance; the instruction
-        // expires five minutes after writing.
-        var instruction = new UpdateInstruction(Environment.ProcessId, current.StartTime.ToUniversalTime().Ticks, target, ready, manifest.Version,
-            manifest.Size, manifest.Sha256, DateTimeOffset.UtcNow.AddMinutes(5), nonce);
-        UpdatePaths.WriteJson(instructionPath, instruction);
-        var start = new ProcessStartInfo(helper) { UseShellExecute = false, CreateNoWindow = true };
-        start.ArgumentList.Add("--install-update");
-        start.ArgumentList.Add(instructionPath);
-        using var process = Process.Start(start) ?? throw new IOException("Cannot launch update helper.");
-        // Polls every 100 ms for up to 30 s. If the helper exits first, the install fails; if time
-        // runs out, a TimeoutException is thrown; ct cancels the wait.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (DateTime.UtcNow < deadline)
-        {
-            if (process.HasExited) throw new InvalidOperationException(Loc.T("Update_InstallFailed"));
-            // The accepted file must contain exactly this nonce, so a stale or foreign file is
-            // ignored.
-            if (File.Exists(instructionPath + ".accepted") && await File.ReadAllTextAsync(instructionPath + ".accepted", ct) == nonce)
-            {
-                Client.SetState(UpdateState.Installing);
-                App.RequestShutdown("self-update helper accepted verified package");
-                return;
-            }
-            await Task.Delay(100, ct);
-        }
-
-        throw new TimeoutException(Loc.T("Update_InstallFailed"));
+        // Files and a helper process exist from here on. Unless the helper accepts, disposing the
+        // handoff takes them back on every way out of this method.
+        await using var handoff = new Handoff(ready);
+        await handoff.ExtractHelperAsync(ct);
+        handoff.Launch(target, manifest);
+        await handoff.WaitForAcceptanceAsync(ct);
+        Client.SetState(UpdateState.Installing);
+        App.RequestShutdown("self-update helper accepted verified package");
     }
 
     /// <summary>
@@ -170,7 +147,7 @@
             // expired.
             if (instruction.Version != BuildVersion || instruction.ExpiresAt < DateTimeOffset.UtcNow ||
                 !string.Equals(instruction.TargetPath, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)) return;
-            File.WriteAllText(path + ".healthy", instruction.Nonce);
+            File.WriteAllText(path + HealthySuffix, instruction.Nonce);
         }
         catch (Exception ex)
         {
@@ -181,9 +158,18 @@
     }
 
     /// <summary>
-    /// Directories written within the last seven days, or reparse points, are skipped. Only .ready,
-    /// .download and .exe files are deleted, with a case-sensitive extension match, and a directory
-    /// is removed only once empty.
+    /// Packages, helpers, and instructions with their answers; other .json files are not leftovers.
+    /// The match is case-sensitive.
+    /// </summary>
+    private static bool IsLeftover(string fileName)
+        => Path.GetExtension(fileName) is ".ready" or ".download" or ".exe"
+           || fileName.EndsWith(InstructionSuffix, StringComparison.Ordinal)
+           || fileName.EndsWith(InstructionSuffix + AcceptedSuffix, StringComparison.Ordinal)
+           || fileName.EndsWith(InstructionSuffix + HealthySuffix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Directories written within the last seven days, or reparse points, are skipped. Only files
+    /// that IsLeftover recognises are deleted, and a directory is removed only once empty.
     /// </summary>
     public static void Cleanup()
     {
@@ -197,7 +183,7 @@
                 {
                     if (directory.LastWriteTimeUtc > DateTime.UtcNow.AddDays(-7) || (directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
                     foreach (var file in directory.EnumerateFiles())
-                        if (file.Extension is ".ready" or ".download" or ".exe") file.Delete();
+                        if (IsLeftover(file.Name)) file.Delete();
                     if (!directory.EnumerateFileSystemInfos().Any()) directory.Delete();
                 }
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
@@ -206,6 +192,105 @@
     }
 
     /// <summary>
+    /// One attempt to hand a verified package to the helper. It owns the helper directory, the
+    /// instruction and the helper process; disposing it withdraws them unless the helper accepted.
+    /// </summary>
+    private sealed class Handoff : IAsyncDisposable
+    {
+        private readonly string _ready, _nonce, _directory, _helper, _instructionPath;
+        private Process? _process;
+        private bool _accepted;
+
+        public Handoff(string ready)
+        {
+            // The one nonce names the helper directory and the instruction file, and it is also the
+            // token the helper must write back.
+            _ready = ready;
+            _nonce = Guid.NewGuid().ToString("N");
+            _directory = Path.Combine(OverlayEdition.LocalRoot, "Updater", _nonce);
+            _helper = Path.Combine(_directory, "Alvefen.Overlay.Updater.exe");
+            _instructionPath = Path.Combine(Path.GetDirectoryName(ready)!, _nonce + InstructionSuffix);
+        }
+
+        public async Task ExtractHelperAsync(CancellationToken ct)
+        {
+            Directory.CreateDirectory(_directory);
+            // CreateNew: the fresh nonce directory must not already hold a helper.
+            await using var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Alvefen.Overlay.Updater.exe")!;
+            await using var output = new FileStream(_helper, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+            await resource.CopyToAsync(output, ct);
+        }
+
+        public void Launch(string target, UpdateManifest manifest)
+        {
+            using var current = Process.GetCurrentProcess();
+            // Process id plus UTC start-time ticks pin this exact process instance; the instruction
+            // expires five minutes after writing.
+            UpdatePaths.WriteJson(_instructionPath, new UpdateInstruction(Environment.ProcessId, current.StartTime.ToUniversalTime().Ticks,
+                target, _ready, manifest.Version, manifest.Size, manifest.Sha256, DateTimeOffset.UtcNow.AddMinutes(5), _nonce));
+            var start = new ProcessStartInfo(_helper) { UseShellExecute = false, CreateNoWindow = true };
+            start.ArgumentList.Add("--install-update");
+            start.ArgumentList.Add(_instructionPath);
+            _process = Process.Start(start) ?? throw new IOException("Cannot launch update helper.");
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to 30 s. If the helper exits first, the install fails; if time
+        /// runs out, a TimeoutException is thrown; ct cancels the wait.
+        /// </summary>
+        public async Task WaitForAcceptanceAsync(CancellationToken ct)
+        {
+            var answer = _instructionPath + AcceptedSuffix;
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (_process!.HasExited) throw new InvalidOperationException(Loc.T("Update_InstallFailed"));
+                // The accepted file must contain exactly this nonce, so a stale or foreign file is
+                // ignored.
+                _accepted = File.Exists(answer) && await File.ReadAllTextAsync(answer, ct) == _nonce;
+                if (_accepted) return;
+                await Task.Delay(100, ct);
+            }
+            throw new TimeoutException(Loc.T("Update_InstallFailed"));
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            using var process = _process;
+            if (_accepted) return;
+            // The helper goes first: while it runs, its exe is locked and it could still answer.
+            if (process is not null) await StopAsync(process);
+            TryDelete(() => File.Delete(_instructionPath));
+            TryDelete(() => File.Delete(_instructionPath + AcceptedSuffix));
+            TryDelete(() => File.Delete(_helper));
+            TryDelete(() => Directory.Delete(_directory));
+        }
+
+        /// <summary>Never throws for a helper that cannot be stopped, so the install error stays the one reported.</summary>
+        private static async Task StopAsync(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                // Own time limit: the caller's token may be the reason for stopping.
+                using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                await process.WaitForExitAsync(limit.Token);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or OperationCanceledException)
+            {
+                UpdatePaths.Log("update helper could not be stopped: " + ex.GetType().Name);
+            }
+        }
+
+        // Whatever cannot be deleted now is left to Cleanup.
+        private static void TryDelete(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Disposes the client whether or not it was configured.
     /// </summary>
     public void Dispose()
